Both typed tables in DataSet1 create their own row types, but they give callers nothing typed back. To add a dictionary entry today, a caller calls NewRow, casts the result to dicTargetRow, sets fourteen columns one by one by name, and adds the row to Rows. Reading rows back needs the same cast again. The senGroup table works the same way.

I'd like each table to offer typed ways to create a row, add a row (either an existing row or one built from its column values), count its rows and read a row by position, all without casts.

The two table classes here are small. Each constructor names the table, adds the columns in a fixed order and keeps each DataColumn in an internal field. NewRowFromBuilder and GetRowType make the table produce its own row class. Everything else a caller does goes through the untyped DataTable surface. NewRow returns a DataRow, so the only way to get the row type back is a cast like `(DataSet1.dicTargetRow)table.NewRow()`. Rows hands back DataRow as well, so every read needs the same cast.

Filling a dicTarget row is the clumsier part. The column fields are internal, so code in another assembly, probably including the test project, has to index by column name: row["wordno"], row["eng_entry"], and so on for all fourteen columns. Nothing checks that every column was considered. A misspelled name only fails at run time. The one Int16 column, class_no, only rejects a value like 40000 when the DataColumn tries the conversion.

I want the tables to offer what a typed table normally offers: a typed way to create a row, a typed way to add one, a row count, and a typed indexer. For dicTarget I also want an add method that takes every column value as a parameter, in column order, with each parameter in its column's own type. That one call then replaces NewRow, the cast, fourteen assignments and Rows.Add. The compiler checks the arity and types, and a class_no of 40000 no longer compiles as a short argument.

For names I follow the pattern a DataSet designer would use, NewdicTargetRow and AdddicTargetRow, and NewsenGroupRow and AddsenGroupRow. Anyone who knows typed datasets will look for those names, and they keep the table's own lowercase name as it stands. The comment at the top of the file says these tables are not in DataSet1.Designer.cs, so nothing generated there should clash. The row classes dicTargetRow and senGroupRow are defined elsewhere. I only need them to be DataRow subclasses, which the existing casts and the NewRowFromBuilder overrides already rely on.

The typed New method is just NewRow with the cast done in one place. NewRow already goes through NewRowFromBuilder, so the cast cannot fail. The row comes back detached, exactly as NewRow gives it today. The typed Add taking a row passes it to Rows.Add, so the existing DataRowCollection checks still apply: a row that already belongs to a table, or to another table, is rejected as before.

The value-taking add builds the row through the typed New method and sets ItemArray in one assignment rather than column by column. ItemArray takes at most one element per column, in ordinal order. The constructor fixes that order from wordno at 0 to delete at 13, so the array literal lists the parameters in exactly that order. One parameter is named after the class column, which is a C# keyword, so it has to be written @class. The others, including option, time and delete, are ordinary identifiers.

Strings may well be missing for many of these columns, such as comment or option. I do not want the method's result to depend on how the framework treats a plain null in ItemArray. So I pass every string through a small private static helper on DataSet1 that turns null into DBNull.Value, which is what an unset column holds. The helper lives on the outer class because both nested tables can reach a private member of their enclosing type. senGroup's value-taking add uses the helper too. wordno and class_no are value-type parameters, so they never go through it. A caller who wants class_no to be DBNull still has the untyped route.

The value-taking add returns the row it added, so a caller can keep working with it, for example to call AcceptChanges or read it back. The row-taking add returns nothing, like Rows.Add.

Count returns the same number Rows.Count reports. The indexer casts Rows[index] to the table's row type. Because every row in the table comes from NewRowFromBuilder, the cast is safe, and an out-of-range index throws the same exception Rows[index] throws today. DataTable has no indexer or Count of its own, so neither hides a base member.

Here is an example. Today, a caller who wants a row with wordno 1, eng_entry "apple", class_no 3 and nothing else must call NewRow, cast, set row["wordno"] = 1L, row["eng_entry"] = "apple" and row["class_no"] = (short)3, then call table.Rows.Add(row). Afterwards table.Rows.Count is 1 and table.Rows[0] is a DataRow that needs another cast. With the new members the same row is one call: table.AdddicTargetRow(1, "apple", null, null, null, 3, null, null, null, null, null, null, null, null). Afterwards table.Count is 1, table[0] is that very dicTargetRow without a cast, row[5] holds the short 3, and row["native_entry"] is DBNull. For senGroup, table.AddsenGroupRow("x") gives a table whose Count is 1 and whose table[0]["groupNative"] is "x". AddsenGroupRow((string)null) stores DBNull. The cast is needed there because of the overload that takes a senGroupRow.

Nothing existing changes. The constructors, column order, table names and the two overrides stay as they are. Existing code that casts NewRow's result, such as the test that creates a dicTargetDataTable and casts table.NewRow(), still compiles and gets the same row. I update the header comment, because it describes the tables only in terms of columns and row creation, and the new members deserve a mention there. The comment on the row classes still holds: rows still come from NewRowFromBuilder and never from new.

A test should check the following. AdddicTargetRow with a full set of values leaves Count at 1. table[0] is the returned instance. Each column reads back its value at the expected ordinal, in particular row[5] is the short passed as class_no. A null string reads back as DBNull. NewdicTargetRow returns a row in the Detached state that AdddicTargetRow(row) makes Added. Adding the same row twice still throws, as Rows.Add did. The senGroup counterparts need the same checks, plus a check that an index equal to Count throws.

@@ -3,6 +3,8 @@
  * table's constructor adds its columns in a fixed order and keeps every DataColumn in an internal
  * field. The NewRowFromBuilder and GetRowType overrides make the table create its own row type.
  * The row classes add nothing but a constructor that takes the DataRowBuilder the table hands in.
+ * Each table also has a Count, a typed indexer and typed New...Row / Add...Row methods, so callers
+ * can create, add and read rows without casting from DataRow.
  */
 namespace Kana {
     /// <summary>
@@ -47,6 +49,20 @@
             }
 
             /// <summary>
+            /// The same number Rows.Count reports.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The row at index in Rows as a dicTargetRow; every row here comes from NewRowFromBuilder.
+            /// </summary>
+            public dicTargetRow this[int index] {
+                get { return (dicTargetRow)this.Rows[index]; }
+            }
+
+            /// <summary>
             /// DataTable.NewRow goes through this override, so every row this table makes is a
             /// dicTargetRow; GetRowType below must name the same type for the table's typed row
             /// arrays to agree.
@@ -57,6 +73,33 @@
 
             protected override global::System.Type GetRowType() {
                 return typeof(dicTargetRow);
+            }
+
+            /// <summary>
+            /// NewRow with the cast done; the row stays detached until it is added.
+            /// </summary>
+            public dicTargetRow NewdicTargetRow() {
+                return (dicTargetRow)this.NewRow();
+            }
+
+            public void AdddicTargetRow(dicTargetRow row) {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from the fourteen values in column order, adds it and returns it. A null
+            /// string is stored as DBNull.
+            /// </summary>
+            public dicTargetRow AdddicTargetRow(long wordno, string eng_entry, string native_entry, string part, string sclass,
+                    short class_no, string @class, string sort, string time, string place, string option, string comment,
+                    string regist, string delete) {
+                dicTargetRow row = this.NewdicTargetRow();
+                row.ItemArray = new object[] {
+                    wordno, DbValue(eng_entry), DbValue(native_entry), DbValue(part), DbValue(sclass),
+                    class_no, DbValue(@class), DbValue(sort), DbValue(time), DbValue(place),
+                    DbValue(option), DbValue(comment), DbValue(regist), DbValue(delete) };
+                this.Rows.Add(row);
+                return row;
             }
         }
 
@@ -73,6 +116,14 @@
                 this.groupNativeColumn = this.Columns.Add("groupNative", typeof(string));
             }
 
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            public senGroupRow this[int index] {
+                get { return (senGroupRow)this.Rows[index]; }
+            }
+
             /// <summary>
             /// NewRow on this table returns a senGroupRow, matching GetRowType.
             /// </summary>
@@ -83,6 +134,31 @@
             protected override global::System.Type GetRowType() {
                 return typeof(senGroupRow);
             }
+
+            public senGroupRow NewsenGroupRow() {
+                return (senGroupRow)this.NewRow();
+            }
+
+            public void AddsenGroupRow(senGroupRow row) {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row holding groupNative (DBNull when null) and returns it.
+            /// </summary>
+            public senGroupRow AddsenGroupRow(string groupNative) {
+                senGroupRow row = this.NewsenGroupRow();
+                row.ItemArray = new object[] { DbValue(groupNative) };
+                this.Rows.Add(row);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// The value the typed Add...Row methods store for a string: DBNull when it is null.
+        /// </summary>
+        private static object DbValue(string value) {
+            return value == null ? (object)global::System.DBNull.Value : value;
         }
 
         /// <summary>
